Measuring a site does sizing work that is often thrown away. Every call to `Measure` resolves both width and height from the size modes before it looks at what the site still has to do. A site that is already finished pays for this each time it is measured again, and a site that does not fit and breaks to the next page pays for a width nobody reads. Measurement runs repeatedly while a report is paginated, so this adds up in long reports. Sizes should be worked out only when they are used, with identical layout results.

`Measure` is the method a site goes through each time its parent lays out a page, so it is the hot path here. At the moment it opens with `float width = 0` and a switch over `_width.Type`, clamps the width, starts the height at `Area.MaxHeight`, works that out and clamps it too, and only then enters the `while(true)` loop that looks at `_state`. Both sizes are therefore always paid for, whatever the state turns out to be.

The state persists across calls, and that is what makes the up-front work wasteful. In `MeasureState.End` the method just returns `MeasureResult.Ok`, and the comment there says later calls return at once. They do not quite: the whole size resolution runs first and its result is dropped. `Section` calls `element.Measure` both with `MeasureMode.MasterFlush` and with a mode it passes along, so repeated calls on the same element are probably common while a document is split into pages, though how often a finished site is among them still has to be checked.

A second waste is in the fit check. `CheckOffset` begins with `float test = height` and then looks at the margins; the width plays no part in that sum. When the site does not fit in normal mode, the method returns `BreakBefore` and resumes at `FreshBreak` on the next call, so the width computed on the first call goes nowhere and is computed again on the second. The only place I find the width used is the assignment to `siteComposition.Width` in the `Create` state.

The cheapest fix would be an early return for `End` at the top of `Measure`. It covers finished sites but leaves the breaking case untouched, and it puts a second exit for the same state in front of the loop. I prefer to let the existing states decide: the fit check asks for the height, and `Create` asks for the width and, if necessary, the height. `End` then becomes cheap without any special case, and so does any other route to it that never creates a composition.

To do that I turn the two calculations into private methods, `ResolveSiteWidth` and `ResolveSiteHeight`. They can stay where they are in the class, between the bounds method and `Measure`, with the switches themselves untouched. The width needs only the parent composition. The height also needs the mode, because it stays at `Area.MaxHeight` only for Auto height in `MasterFlush`. The clamps become the return expressions, so a raw height of -15 comes out as 0 exactly as it does with the present `if`.

The height has two possible first users, since the flush modes can reach `Create` without the fit check. I do not want to resolve it twice in normal mode, and I do not want `Create` to guess from the mode whether it is already there. A local that starts at -1 solves both: the resolved height is never below zero, so a negative value can only mean that this call has not asked for it yet. `CheckOffset` fills it in, and `Create` fills it in only if it is still negative. A separate flag would do the same job with one more variable to keep in step.

Two inputs show the effect. Take a site already in `End`: today a call runs the width switch and clamp, then the height switch and clamp, then enters the loop and returns `Ok`; afterwards it sets two locals, enters the loop and returns `Ok`. Now take a site in normal mode with a fixed height of 120, no margins, and 100 left in the parent. Today both sizes are resolved, `test` is 120, and the site breaks. Afterwards only the height is resolved, `test` is still 120, the site still breaks, and no width is calculated.

Timing is the one thing that could alter a result, because the sizes are now read from the parent slightly later. Within one call, the fit check and the setup of the child composition both come before the children are measured and before the child is added to the parent, so the parent's remaining height should be the same as at the top of the method. The height then stays in the local for the rest of the call, so it is not read again after the parent has grown. I assume the parent's size properties and the size constraints are free of side effects, which is probably so.

The gain per call is modest, since this is a handful of property reads and some arithmetic. It is nonetheless work on every call that serves nothing, and removing it costs no cache and no state kept between calls. The opening comment also has to change, because it says that `Measure` first resolves both sizes, and the note at `End` can now truthfully say that no size is resolved there.

Tests should pin down equality of results above all. For each width and height type, with and without margins, the child composition should have the same width and height in normal and flush modes. The 120 against 100 case should give `BreakBefore`, and a following call on a parent with enough room should create the child at full size. A call after completion should return `Ok` and add nothing to the parent. A case where margins exceed the remaining height in a flush mode is worth having too, since it produces the zero height that must not be mistaken for the unresolved marker.

@@ -1,7 +1,8 @@
 /*
- * A panel element that lays out its content inside one child composition of its own. Measure first
- * resolves width and height from the site's size modes, against the parent's scene width and
- * remaining height. It then runs a state machine held in _state, which persists across calls:
+ * A panel element that lays out its content inside one child composition of its own. Measure runs
+ * a state machine held in _state, which persists across calls, and resolves width and height from
+ * the site's size modes, against the parent's scene width and remaining height, only in the states
+ * that need a size. In order, the states
  * check fit, create and position the child composition, measure the children into it, and add it
  * to the parent. When the site does not fit in normal mode, it returns BreakBefore and resumes at
  * FreshBreak on the next call. A site attached to a panel takes its position from attached
@@ -244,10 +245,16 @@
 			return new Bounds ( width + margin, height + margin );
 		}
 
-		public override MeasureResult Measure ( Composition composition, IGraphics graphics, MeasureMode mode )
-		{
-			Composition siteComposition = null;
-
+		#endregion // Overriden Public
+
+		#region Private
+
+		/// <summary>
+		/// Resolves the width mode against the parent's scene width. The result excludes the
+		/// margins and is never negative.
+		/// </summary>
+		private float ResolveSiteWidth ( Composition composition )
+		{
 			float width = 0;
 
 			switch ( _width.Type )
@@ -290,11 +297,15 @@
 
 			// Margins wider than the scene would make the width negative, so it is clamped to
 			// zero.
-			if (width < 0)
-			{
-				width = 0;
-			}
-
+			return width < 0 ? 0 : width;
+		}
+
+		/// <summary>
+		/// Resolves the height mode against the parent's remaining height. The result excludes the
+		/// margins and is never negative.
+		/// </summary>
+		private float ResolveSiteHeight ( Composition composition, MeasureMode mode )
+		{
 			// Stays at Area.MaxHeight only for Auto height in MasterFlush mode; every other case
 			// overwrites it below.
 			float height = Area.MaxHeight;
@@ -348,10 +359,19 @@
 					break;
 			}
 
-			if (height < 0)
-			{
-				height = 0;
-			}
+			return height < 0 ? 0 : height;
+		}
+
+		#endregion // Private
+
+		#region Overriden Public
+
+		public override MeasureResult Measure ( Composition composition, IGraphics graphics, MeasureMode mode )
+		{
+			Composition siteComposition = null;
+
+			// A negative value means the height has not been resolved during this call.
+			float height = -1;
 
 			while(true)
 			{
@@ -417,6 +437,9 @@
 
 					case MeasureState.CheckOffset:
 					{
+						// The fit check needs only the height; the width waits for Create.
+						height = ResolveSiteHeight ( composition, mode );
+
 						float test = height;
 						
 						if ( _margins != null )
@@ -442,11 +465,18 @@
 
 					case MeasureState.Create:
 					{
+						// Flush modes arrive here without the fit check, so the height may still
+						// be unresolved.
+						if ( height < 0 )
+						{
+							height = ResolveSiteHeight ( composition, mode );
+						}
+
 						siteComposition = new Composition ();
 						siteComposition.Parent = composition;
 						siteComposition.Left = composition.Scene.Left;
 						siteComposition.Top = composition.Scene.Top;
-						siteComposition.Width = width;
+						siteComposition.Width = ResolveSiteWidth ( composition );
 						siteComposition.Height = height;
 						siteComposition.Borders = _borders;
 						siteComposition.Margins = _margins;
@@ -519,7 +549,7 @@
 
 					case MeasureState.End:
 						// _state stays End afterward, so later calls return Ok at once without
-						// creating another composition.
+						// resolving a size or creating another composition.
 						return MeasureResult.Ok;
 				}
 			}
